The level strip sets each tile's lock state and the slider's starting scroll once, when it is enabled. The saved unlocked count is never bounded by the world's level count. When it is larger (for example 16 in a 15-level world), the strip scrolls past its own left limit onto empty space. The slider limit is also only written after that first scroll. If a level is unlocked while the strip is showing, nothing updates until the panel is closed and reopened. I want the scroll kept inside the strip and a way to refresh lock state in place.

Today OnEnable holds two nearly identical branches, one per world. Each fills _sprits from its skin array through its order table, calls CreateTiles with the world's total, and then writes sliderScriptRef.maxLeft as Mathf.Round((total - 1) * -spaceBetween). CreateTiles reads the saved count from PlayerPrefManager, picking the key by world. It unlocks the scene tile, clones the rest, and locks each clone whose index i is not below the count. Last, it moves the slider to -spaceBetween * (levelsUnlocked - 1).

The saved count is used as read, with no bound. The lock loop copes with that by accident: i < levelsUnlocked is true for every clone once the count reaches the total. The scroll does not cope. With spacing 5 in a 15-level world, a saved count of 16 puts the slider at -5 * 15 = -75, while the strip's limit is round(14 * -5) = -70. A player who has cleared every level, and whose count has moved one past the last level, opens the strip scrolled past the last tile. In the other direction, a stored 0 gives x = +5, to the right of the first tile.

There is also an ordering problem. Even if CreateTiles wanted to respect maxLeft, it could not. OnEnable assigns maxLeft only after CreateTiles returns, so during the first scroll maxLeft still holds whatever the previous enable, or the inspector, left there. The limit and the scroll must agree, so the limit has to be known first.

The second gap is that lock state is frozen at build time. The only way to change it is OnDisable followed by OnEnable, which destroys and re-instantiates every clone. Unlocking a level while the strip stays on screen is likely, for instance after a purchase or a reward popup. In that case the tiles stay wrong until the panel is toggled. LevelSelection_BikeMaster decides whether a level can be played from lvlButtons[SelectedLevel-1].isLock. So a stale isLock is not only cosmetic: it blocks a level the save file already allows.

The shape of the fix follows from that. Rebuilding through disable and enable would work as a refresh, but it throws away and recreates every tile just to flip an integer. It also resets anything the tiles animate. Instead I want the pieces CreateTiles uses split into small helpers that a refresh can reuse on the tiles already in lvlButtons:
- reading the bounded count for the selected world,
- setting one tile's lock from its index,
- computing the left limit,
- scrolling to the highest unlocked level.

The public entry point will be RefreshLocks. It returns at once when no tiles are built, so calling it while the strip is disabled is harmless.

While splitting the reading out, I also fold the two OnEnable branches into one. WorldTotal returns total_W1 or total_W2, or 0 for any other world. OnEnable then picks the skin array and order table and runs a single fill loop. The world-1 log line stays exactly as it was. For a world other than 1 or 2, OnEnable still builds nothing, as before. I leave DestroyLevels alone.

The bounded count comes from ReadLevelsUnlocked. It reads PlayerPrefManager.levelsUnlocked as before, then overrides it with levels_Wa_Unlocked or levels_Wb_Unlocked by world, and clamps the result to the range 1 to total. The default passed to getIntVal is still totalLvls, which CreateTiles resets to 1. The clamp does not change any lock state the loop produces. Every value at or above total already unlocked every clone, and every value at or below 1 already locked them all. Only the scroll sees the difference, which is exactly what I want.

Scrolling moves into ScrollToUnlocked. It computes -spaceBetween * (levelsUnlocked - 1) and clamps it between LeftLimit(total) and 0. It then writes it through currentLevelDistance into the slider's transform.position.x, as the old lines did.

With a clamped count and integer spacing, the outer clamp mostly agrees with the count clamp. It still matters when spaceBetween is fractional. With 15 levels and spacing 5.3, the last tile sits at -74.2 but round gives -74, so without the clamp the slider would sit 0.2 past its own limit. I compute the limit locally from LeftLimit rather than reading sliderScriptRef.maxLeft back. That way the clamp does not depend on how SliderControllerNew declares that field. OnEnable uses the same LeftLimit for maxLeft and now assigns it before CreateTiles, so the two values are identical.

Worked examples, with spacing 5 in a 15-level world:
- Saved count 3: levels 1 to 3 are open, 4 onward locked, and the slider lands at -10. Both the old and new lines give this.
- Saved count 16: the old lines give every tile open and x = -75. The new lines give every tile open and x = -70.
- Stored count 0: the old lines scroll to +5, the new lines to 0. The scene tile is unlocked either way.

RefreshLocks reads the count using lvlButtons.Count as the total. That is the number of tiles built for the current world, so the clamp matches the strip on screen. It sets the lock of every clone from index 1 upward through the same SetLock used while building. It leaves index 0 alone, because the scene tile is always unlocked. It then scrolls with the same bound.

Finally, RefreshLocks calls UpdateSprite on every tile. CreateTiles only calls it on the scene tile, probably because clones draw themselves when they start. After a refresh nothing restarts them, so they need an explicit redraw. That UpdateSprite reflects isLock is probably how LevelSObject works, and I still want to check it. Calling it is safe in any case: it looks up creator._sprits by the tile's level number, and _sprits is filled for the whole time the strip is enabled.

One other change callers can notice is the order inside OnEnable. maxLeft is now written before CreateTiles sets isReady, where it used to be written after. Anything in the slider that starts moving once isReady turns true now sees the correct limit from the start, which is an improvement. Field names, lvlButtons, _sprits and DestroyLevels keep their meaning, so the lookups in LevelSObject and LevelSelection_BikeMaster behave as before.

A test should pin down four things:
- With spacing 5, 15 levels and saved counts of 3, 16 and 0, the slider x should be -10, -70 and 0, and lock states should match the old rule.
- maxLeft should already hold -70 when CreateTiles scrolls.
- Raising the saved count from 3 to 5 and calling RefreshLocks should unlock tiles 4 and 5, move the slider to -20, and leave the number of children unchanged.
- Calling RefreshLocks after the strip is disabled should do nothing.

@@ -2,8 +2,9 @@
  * Builds the level-selection strip for world 1 or 2 each time it is enabled and tears it down on
  * disable. The tile already in the scene stands for level 1; clones for the other levels are laid
  * out to its right at spaceBetween and locked or unlocked from the saved count. The slider is
- * limited to the strip and scrolled toward the highest unlocked level. lvlButtons lists the tiles
- * in level order, index 0 being level 1.
+ * limited to the strip and scrolled toward the highest unlocked level; the saved count is held to
+ * the world's level count and the scroll to the slider's limits. RefreshLocks reapplies the saved
+ * count to the tiles already built. lvlButtons lists the tiles in level order, index 0 being level 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,31 +33,48 @@
 	private int totalLvls = 1;
 
 	void OnEnable(){
+		int total = WorldTotal ();
+		if (total == 0) {
+			return;
+		}
+		Sprite[] skins = themsSkins;
+		int[] order = spritesOrder_W1;
 		if (SelectWorld_BM.selectedWorld == 1) {
-			_sprits = new Sprite[total_W1];
 			Debug.Log ("total_W1" + total_W1);
-			for (int i = 0; i < total_W1; i++) {
-				_sprits [i] = themsSkins [spritesOrder_W1 [i]];
-			}
-			CreateTiles (total_W1);
-			// The slider's left limit is the last tile's offset: with 15 levels and spacing 5,
-			// round(14 * -5) = -70.
-			sliderScriptRef.maxLeft = Mathf.Round ((total_W1 - 1) * -spaceBetween);
-
-		} else if (SelectWorld_BM.selectedWorld == 2) {
-			
-			_sprits = new Sprite[total_W2];
-			for (int i = 0; i < total_W2; i++) {
-				_sprits [i] = themsSkins_W2 [spritesOrder_W2 [i]];
-			}
-			CreateTiles (total_W2);
-			sliderScriptRef.maxLeft = Mathf.Round ((total_W2 - 1) * -spaceBetween);
-
-		} 
+		} else {
+			skins = themsSkins_W2;
+			order = spritesOrder_W2;
+		}
+		_sprits = new Sprite[total];
+		for (int i = 0; i < total; i++) {
+			_sprits [i] = skins [order [i]];
+		}
+		// The slider's left limit is the last tile's offset: with 15 levels and spacing 5,
+		// round(14 * -5) = -70. It is set before the tiles so the first scroll is held to it.
+		sliderScriptRef.maxLeft = LeftLimit (total);
+		CreateTiles (total);
 	}
 
-	void CreateTiles(int total){
-		totalLvls = 1;
+	/// <summary>
+	/// Level count of the selected world, or 0 when the world has no strip.
+	/// </summary>
+	int WorldTotal(){
+		if (SelectWorld_BM.selectedWorld == 1) {
+			return total_W1;
+		} else if (SelectWorld_BM.selectedWorld == 2) {
+			return total_W2;
+		}
+		return 0;
+	}
+
+	float LeftLimit(int total){
+		return Mathf.Round ((total - 1) * -spaceBetween);
+	}
+
+	/// <summary>
+	/// Saved unlocked count for the selected world, held between 1 and total.
+	/// </summary>
+	int ReadLevelsUnlocked(int total){
 		int levelsUnlocked = PlayerPrefManager.getIntVal (PlayerPrefManager.levelsUnlocked, totalLvls);
 		if (SelectWorld_BM.selectedWorld == 1) {
 			levelsUnlocked = PlayerPrefManager.getIntVal (PlayerPrefManager.levels_Wa_Unlocked, totalLvls);
@@ -64,6 +82,12 @@
 		else if (SelectWorld_BM.selectedWorld == 2) {
 			levelsUnlocked = PlayerPrefManager.getIntVal (PlayerPrefManager.levels_Wb_Unlocked, totalLvls);
 		}
+		return Mathf.Clamp (levelsUnlocked, 1, total);
+	}
+
+	void CreateTiles(int total){
+		totalLvls = 1;
+		int levelsUnlocked = ReadLevelsUnlocked (total);
 		// The scene tile is reused as level 1 and is always unlocked.
 		lvlButtons.Add(tile.GetComponent<LevelSObject>());
 		tile.GetComponent<LevelSObject> ().isLock = 0;
@@ -81,23 +105,50 @@
 
 			// Clone i is level i+1 and is unlocked when i+1 is no more than the saved count; with
 			// 3 unlocked, levels 2 and 3 are open and level 4 onward is locked.
-			if (i < levelsUnlocked) {
-				go.GetComponent<LevelSObject> ().isLock = 0;
-			} else {
-				go.GetComponent<LevelSObject> ().isLock = 1;
-			}
+			SetLock (go.GetComponent<LevelSObject> (), i, levelsUnlocked);
 		
 			lvlButtons.Add(go.GetComponent<LevelSObject>());
 		}
 
 		sliderScriptRef.isReady = true;
-		// Moves the slider left by one spacing for each unlocked level after the first: 3 unlocked
-		// with spacing 5 gives x = -10.
-		currentLevelDistance = -spaceBetween* (levelsUnlocked-1);  
+		ScrollToUnlocked (levelsUnlocked, total);
+		lvlButtons[0].UpdateSprite ();
+	}
+
+	void SetLock(LevelSObject level, int i, int levelsUnlocked){
+		if (i < levelsUnlocked) {
+			level.isLock = 0;
+		} else {
+			level.isLock = 1;
+		}
+	}
+
+	void ScrollToUnlocked(int levelsUnlocked, int total){
+		// Moves the slider left by one spacing for each unlocked level after the first, held
+		// between the left limit and 0: 3 unlocked with spacing 5 gives x = -10.
+		currentLevelDistance = Mathf.Clamp (-spaceBetween* (levelsUnlocked-1), LeftLimit (total), 0F);
 		Vector3 xPos=sliderScriptRef.Slider.transform.position;
 		xPos.x=currentLevelDistance;
 		sliderScriptRef.Slider.transform.position=xPos;
-		lvlButtons[0].UpdateSprite ();
+	}
+
+	/// <summary>
+	/// Re-reads the saved count for the selected world and updates the lock state and scroll of the
+	/// tiles already built, so a level unlocked while the strip is showing opens without a rebuild.
+	/// Does nothing when no tiles are built.
+	/// </summary>
+	public void RefreshLocks(){
+		if (lvlButtons.Count == 0) {
+			return;
+		}
+		int levelsUnlocked = ReadLevelsUnlocked (lvlButtons.Count);
+		for (int i = 1; i < lvlButtons.Count; i++) {
+			SetLock (lvlButtons [i], i, levelsUnlocked);
+		}
+		ScrollToUnlocked (levelsUnlocked, lvlButtons.Count);
+		for (int i = 0; i < lvlButtons.Count; i++) {
+			lvlButtons [i].UpdateSprite ();
+		}
 	}
 
 	/// <summary>
